Several PrivilegedData endpoints do far more database and memory work than their results need. The bulk externalId update reads and tracks every PrivilegedData row, then compares each one against the whole incoming list. The "with extension" listing loads every extension row just to collect parent ids. The plain lookups by externalId and by filter track entities they only send back. As the tables grow, these calls slow down and use more memory. They should touch only the rows involved and return exactly the same data and status codes as now.

The worst case is the bulk externalId update. It runs `foreach (var item in dbAccess.PrivilegedData)`, which streams the whole table through a tracking query. For each row it calls `urids.Where(x => x == item.externalId).FirstOrDefault()`, a linear scan of the incoming list. So the work is rows times list length, and every row in the table ends up in the change tracker, even though only the matched ones are passed to `UpdateRange`. The body of the loop also assigns `item.externalId = matchingId`. That is the same string under ordinal equality, so it never changes a value. Its only effect is that matched rows are collected.

I want to keep what the endpoint does: matched rows are marked modified through `UpdateRange` and saved. I only want to stop reading the rest of the table. The filter has to move into the query as a `Contains` over the wanted ids. EF translates that into an IN list, or a JSON parameter on newer providers, probably. Two details decide whether this gives the same result as today.

The first is null. Today a null entry in `urids` can never match: `FirstOrDefault` returns null, and `matchingId != null` rejects it. A server-side `Contains` over a list holding null is usually translated to also match rows where the column IS NULL. That would start updating rows that are skipped today. So I remove nulls from the list before it reaches the query.

The second is case. The current comparison is C# string equality, which is ordinal and case-sensitive. The database collation may well be case-insensitive. In that case a server-side IN would return rows that today's loop ignores. I handle this by letting the database narrow the candidates and then checking each returned row again in memory against a `HashSet<string>` built with `StringComparer.Ordinal`. The database filter can only return too many rows, never too few, since case-insensitive matching is looser than ordinal. So the second check gives exactly today's set.

An example. Take a table with 10,000 rows and `urids` of "A1" and "B2", where each value appears on one row. Today all 10,000 rows are read and tracked, and up to 20,000 string comparisons run. Two rows are updated. With the new query only those two rows come back, and they pass the ordinal check and are updated. Now take `urids` of "abc" and a row whose externalId is "ABC", on a case-insensitive collation. The database returns that row, the ordinal set rejects it, and it is not updated, as today. With `urids` holding only null, nothing reaches the IN list, no row matches, and `UpdateRange` gets an empty list as it does today when nothing matches. I keep the `urids.Any()` guard, and I keep the `SaveChanges` call inside it, so an empty body still saves nothing and returns 200. Duplicate ids in the body collapse in the set, which matches today, where each row was added at most once anyway.

I considered keeping the loop but walking a filtered query instead of the whole table. That still leaves the per-row linear search, and the loop's no-op assignment serves no purpose. A direct `Where(...).AsEnumerable().Where(...).ToList()` says what the code means.

`GetWithExtension` has the same shape of waste. It calls `PrivilegedDataExtension.ToList()`, which loads every column of every extension, only to `Select` their parent ids and `Distinct` them in memory. That id sequence then goes back to the database as a `Contains`, and with many extensions it becomes a very large parameter list. What the endpoint needs is an existence test. I write it as `Where(x => extensionRows.Any(e => e.privilegedDataId == x.id))`, which EF turns into an EXISTS subquery. I capture the DbSet in a local first, because `base.` access is not allowed inside an expression tree. EF inlines a captured DbSet as a query root. Comparing with `==` also means I do not depend on whether `privilegedDataId` is declared as `int` or `int?`. Soft-deleted extensions still count, as they do today, because neither version looks at `isDeleted`, and orphaned extensions still contribute nothing.

For example, take extensions (1, parent 5), (2, parent 5) and (3, parent 9), and PrivilegedData rows 5, 7 and 9. Today three extension rows are loaded, the ids {5, 9} are built, and rows 5 and 9 are returned. With the EXISTS query the database returns rows 5 and 9 directly, and nothing else is read. The rows are then passed through `GetPrivData` as before, so the response body does not change. Neither query has an ORDER BY, so row order stays in the database's hands exactly as it does now.

The two read endpoints that return entities straight to the client, `GetByExternalId` and the filtered `Get(string filter)`, do not need change tracking. Identity resolution and snapshotting are pure overhead for rows that are only serialized. I add `AsNoTracking()` there, which needs `using Microsoft.EntityFrameworkCore;`. That is the library behind `dbAccess` in any case. The filtered query is typed as `IQueryable<PrivilegedData>`, and `AsNoTracking()` returns that type, so the filter loop that narrows it keeps working. Something earlier in the request, such as the resource filter, might have loaded related rows into the same context, probably. If so, a tracking query could have picked up navigation values through fix-up, and a no-tracking one does not. I expect these models are serialized as flat rows, but that is worth checking against the JSON output.

I deliberately leave `AsNoTracking` off the queries whose results go into `GetPrivData`. That helper lives in the base controller and may load related data through the context, and explicit loading on untracked entities can fail. I keep the `int.Parse` in the filter lambda as it is. It is evaluated once as a query parameter, not once per row, so there is little to gain. Moving it would also change which exception escapes for a bad value.

Nothing outside this controller needs to change. Route templates, signatures and return values are the same, so the bulk dispatcher that calls into `Post` and `Delete` is unaffected.

Tests should pin down the edge cases, since they are where a server-side filter could drift from the in-memory one. An externalId update with mixed-case ids must not touch rows that differ only in case. A body containing null must not update rows with a null externalId. A body with no matches must return 200 and leave every row unmodified. `GetWithExtension` must still return only parents that have at least one extension, including when the only extension is soft-deleted. The read endpoints must return the same JSON as before.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using SCIM.Models.Errors;
@@ -62,7 +63,8 @@
         {
             // Several rows can share an externalId, and all of them are returned. An empty match
             // gives a 404 with no body.
-            var datas = base.dbAccess.PrivilegedData.Where(x => x.externalId == externalId).ToList();
+            // The rows are only serialized back, so they are read without change tracking.
+            var datas = base.dbAccess.PrivilegedData.AsNoTracking().Where(x => x.externalId == externalId).ToList();
             if (datas.Any())
             {
                 return Ok(datas);
@@ -79,10 +81,12 @@
         public async Task<IActionResult> GetWithExtension()
         {
             // Only PrivilegedData rows that have at least one extension are returned. Rows without
-            // extensions are skipped.
-            var extensions = base.dbAccess.PrivilegedDataExtension.ToList();
-            var privilegedDataIds = extensions.Select(x => x.privilegedDataId).Distinct();
-            var listOfPrivilegedData = base.dbAccess.PrivilegedData.Where(x => privilegedDataIds.Contains(x.id)).ToList();
+            // extensions are skipped. The existence check runs in the database, so the extension
+            // rows are not read into memory just to collect their ids.
+            var extensionRows = base.dbAccess.PrivilegedDataExtension;
+            var listOfPrivilegedData = base.dbAccess.PrivilegedData
+                .Where(x => extensionRows.Any(e => e.privilegedDataId == x.id))
+                .ToList();
             List<PrivilegedData2> privDataToReturn = new List<PrivilegedData2>();
 
             // Each matching row is expanded through GetPrivData, and the results are added in one
@@ -147,7 +151,8 @@
             // keys are ignored, and a filter with no pairs returns every row.
             var datas = filter.BreakIntoKeyValuePairs();
 
-            IQueryable<PrivilegedData> listOfPrivilegedData = dbAccess.PrivilegedData;
+            // The result is only serialized back, so the rows are read without change tracking.
+            IQueryable<PrivilegedData> listOfPrivilegedData = dbAccess.PrivilegedData.AsNoTracking();
 
             foreach (var item in datas)
             {
@@ -406,16 +411,17 @@
             // An empty list changes nothing and still returns 200.
             if (urids.Any())
             {
-                List<PrivilegedData> matchedData = new List<PrivilegedData>();
-                foreach (var item in dbAccess.PrivilegedData)
-                {
-                    var matchingId = urids.Where(x => x == item.externalId).FirstOrDefault();
-                    if (matchingId != null)
-                    {
-                        item.externalId = matchingId;
-                        matchedData.Add(item);
-                    }
-                }
+                // Only rows whose externalId is in the list are read, rather than every row in
+                // the table. Null entries never matched before and are left out of the query. The
+                // database collation may ignore case, so each row it returns is checked again
+                // with the exact, case-sensitive comparison used before.
+                var wantedIds = new HashSet<string>(urids.Where(x => x != null), StringComparer.Ordinal);
+                var candidateIds = wantedIds.ToList();
+                List<PrivilegedData> matchedData = dbAccess.PrivilegedData
+                    .Where(x => candidateIds.Contains(x.externalId))
+                    .AsEnumerable()
+                    .Where(x => wantedIds.Contains(x.externalId))
+                    .ToList();
                 dbAccess.PrivilegedData.UpdateRange(matchedData);
                 dbAccess.SaveChanges();
             }
